When the web front end fails to load, the window just stays empty and dark. This can happen because the content folder or its index page is missing, or because the page's renderer dies. The browser's own error page is switched off and nothing else reports the failure. The user can't tell what went wrong and has no way to try again except restarting. A failed load should be reported in the app's usual error dialog. The dialog should say which content folder was used and whether its index page is missing, and let the user retry without restarting.

The form resolves a content folder in its constructor. It prefers a dist folder beside the executable and otherwise falls back to a Website folder one level up. InitWebView then creates the WebView2 environment, maps a virtual host onto that folder and navigates to the index page under it. Apart from the icon load, the only error handling is the catch around initialization. That covers the engine failing to start, but not the page failing to load after the engine is up.

Loading happens asynchronously after Navigate returns, so a failure never reaches that catch. The settings also set IsBuiltInErrorPageEnabled to false. So when the index page can't be served, the WebView shows nothing at all and the form keeps its dark background colour. The same blank state follows if the renderer process exits after the page has loaded. Either way the user gets an empty window with no message and no way to recover.

Take a concrete case. The application is started from a folder with no dist directory, and no Website directory sits next to it. distDir becomes the full path of that Website folder even though it doesn't exist. The mapping call most likely still succeeds, and Navigate to the index page is issued. The navigation then completes with IsSuccess false, and today nothing listens for it, so the result is a blank window. With the change, the same start produces an error dialog. It gives the WebErrorStatus, names the resolved Website path, says that index.html was not found there, and offers Retry and Cancel. In the normal case, where dist exists and the page loads, NavigationCompleted arrives with IsSuccess true. The handler returns at once and nothing the user sees changes.

I considered turning the browser's error page back on. It would show something, but it would be a generic browser screen in English. It would name a made-up host rather than the folder, and it would throw away the reason that setting was disabled. The app already reports engine failures with a MessageBox titled "خطای سامانه" and a Persian message. Reusing that same dialog for load failures keeps the two kinds of failure consistent.

I also considered checking for index.html before navigating and refusing to navigate if it's missing. That covers only one cause. It misses a page that exists but fails for another reason, and it misses a renderer crash later on. The file check is still worth having as an extra line in the message, because a missing index is by far the most likely cause and naming it saves the user guessing. So the check runs when the dialog is built, not as a gate in front of navigation.

The change subscribes to two events on CoreWebView2: NavigationCompleted and ProcessFailed. Both subscriptions go after EnsureCoreWebView2Async and before the first Navigate, so the first navigation can't complete unobserved. Because they are attached at that point, CoreWebView2 is guaranteed to be set whenever either handler runs. That matches the existing rule in the InitWebView comment that nothing may touch CoreWebView2 before the await completes.

NavigationCompleted fires only for top-level navigations; frames have their own event. Not every unsuccessful completion is a real failure, though. When one navigation is replaced by another, the first one completes with CoreWebView2WebErrorStatus.OperationCanceled. The handler ignores that status so a quick retry or an in-page redirect doesn't raise a false alarm. For a 404 from the mapped folder, the status is probably not a specific network code, but IsSuccess is false and the handler still reports it. The message shows the status value as it is, so the user or support has something concrete to quote.

For ProcessFailed, I only handle CoreWebView2ProcessFailedKind.RenderProcessExited. That is the case WebView2 recovers from in place when the host calls Reload. When the browser process itself exits, the control can't be reused without rebuilding the environment. That is a different and larger feature, so I leave those kinds alone rather than offer a retry that can't work.

MessageBox.Show runs a modal message loop, and WebView2 events can still be dispatched while it is open. Without a guard, a failure raised while the dialog is up would open a second dialog on top of the first. A boolean field marks that a load error dialog is showing, and a second report during that time is dropped. The flag is cleared in a finally block before the retry is issued. That way, if the retried navigation fails too, the user is asked again instead of being left silently blank.

Retry means different things in the two handlers. After a failed navigation it navigates again to the start page, because the failed URL may be a broken route inside the app and the start page is the known entry point. After a renderer exit it calls Reload, which brings back the page the user was on. The start URL now appears in both the initial Navigate and the retry. So I move the existing literal into a constant used by both, instead of repeating it. The mapping call still uses its host string unchanged. Cancel closes the dialog and leaves the window as it is, which matches how the existing engine error dialog is dismissed with OK and the form stays open.

The message parts are built in one helper that both handlers share. It starts with a sentence saying the app's interface failed to load, then the cause-specific detail, then the content folder path, then the missing-index note if it applies, and finally the retry question. The helper returns whether the user chose Retry. Keeping this in one place means the folder diagnosis appears the same way whatever caused the failure. The comment beside IsBuiltInErrorPageEnabled gets a note saying where failures are reported now, so the setting doesn't look like it silences errors.

Nothing changes for code that constructs the form, including tests that create it in a using block. The constructor signature, the window setup and the folder resolution are untouched. The handlers only exist once the engine has started. A test should pin down three things. Constructing and disposing the form with no content folder still works. The message names the resolved folder. And with index.html absent the missing-file line is present, and without that file missing it is not. The behaviour around OperationCanceled and the single-dialog guard is easiest to check by hand: start with the dist folder renamed and confirm that exactly one dialog appears and that Retry asks again.

@@ -15,6 +15,9 @@
         private WebView2 webView;
         private string distDir;
         private string appDir = AppDomain.CurrentDomain.BaseDirectory;
+        private const string StartUrl = "https://app.bralelia.local/index.html";
+        // Set while a load error dialog is open so failures reported meanwhile do not stack dialogs.
+        private bool isShowingLoadError;
 
         public MainForm()
         {
@@ -75,7 +78,7 @@
                 settings.IsStatusBarEnabled = false;
                 settings.AreDevToolsEnabled = true; // Keep dev tools for debugging
                 settings.IsZoomControlEnabled = false; // Prevent arbitrary zoom operations
-                settings.IsBuiltInErrorPageEnabled = false;
+                settings.IsBuiltInErrorPageEnabled = false; // Load failures are reported by OnNavigationCompleted instead
 
                 // Map a virtual host name to the local dist folder using HTTPS protocol for service worker and API compatibility
                 webView.CoreWebView2.SetVirtualHostNameToFolderMapping(
@@ -84,12 +87,72 @@
                     CoreWebView2HostResourceAccessKind.Allow
                 );
 
+                // Subscribed before the first navigation so its outcome is always observed
+                webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+                webView.CoreWebView2.ProcessFailed += OnProcessFailed;
+
                 // Navigate to the local URL
-                webView.CoreWebView2.Navigate("https://app.bralelia.local/index.html");
+                webView.CoreWebView2.Navigate(StartUrl);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("خطا در مقداردهی موتور نیتیو WebView2:\n" + ex.Message, "خطای سامانه", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// With the built-in error page disabled a failed top-level navigation leaves an empty
+        /// window, so the failure is reported here and the user may load the start page again.
+        /// </summary>
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess) return;
+            // A navigation superseded by another one completes as canceled; that is not a failure.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+            if (AskToRetryLoad("وضعیت خطا: " + e.WebErrorStatus))
+            {
+                webView.CoreWebView2.Navigate(StartUrl);
+            }
+        }
+
+        /// <summary>
+        /// Only a lost renderer can be recovered in place by reloading; other process failures
+        /// are left to the engine.
+        /// </summary>
+        private void OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (e.ProcessFailedKind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+
+            if (AskToRetryLoad("فرایند نمایش صفحه به طور غیرمنتظره بسته شد."))
+            {
+                webView.CoreWebView2.Reload();
+            }
+        }
+
+        /// <summary>
+        /// Shows the load error with the content folder in use and returns true when the user
+        /// chooses to retry. A report arriving while the dialog is open is dropped.
+        /// </summary>
+        private bool AskToRetryLoad(string detail)
+        {
+            if (isShowingLoadError) return false;
+
+            isShowingLoadError = true;
+            try
+            {
+                string message = "بارگذاری رابط برنامه با خطا مواجه شد.\n" + detail + "\nپوشه محتوا: " + distDir;
+                if (!File.Exists(Path.Combine(distDir, "index.html")))
+                {
+                    message += "\nفایل index.html در این پوشه یافت نشد.";
+                }
+                message += "\n\nآیا می‌خواهید دوباره تلاش کنید؟";
+
+                return MessageBox.Show(message, "خطای سامانه", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+            }
+            finally
+            {
+                isShowingLoadError = false;
             }
         }
 
